The finance charge and late charge lookups for a guarantor return only charges dated exactly the current date. Code that needs the charges already on the account from earlier dates cannot get them this way. The broader payment lookup mixes in other classes of record and does not hold finance and late charges to the same chart status.

Callers should be able to ask either lookup, with or without their own connection, for everything up to and including the current date. Future-dated charges stay out. Existing calls must keep returning only current-date charges.

The class offers one lookup for finance charges and one for late charges, each taking a guarantor and optionally a connection. Both load through a named filter declared as an attribute on the class. The comment above the filter names says plainly that the finance and late filters compare ProcDate with Current_TimeStamp() for equality, not with less-than-or-equal. The late filter shows it directly: ChartStatus 90, procLogClass 8, ProcDate equal to Current_TimeStamp(), and the guarantor.

That equality is the whole cause of the gap. A charge posted last month is the same kind of row as one posted today, with the same status and class, but it never satisfies the date condition. Nothing in the signature lets a caller widen it, because the guarantor is the only value the filter receives. The limit is fixed in the filter text, so it has to be addressed there rather than in the methods alone.

The tempting workaround is to load the general payment lookup and pick out the finance or late rows afterwards. The same comment explains why that is not equivalent: its condition reads as ChartStatus 90 with AppliedTopa 1, or procLogClass in 1, 4 and 8. A class 4 or class 8 row therefore gets in on its class alone, whatever its chart status. A caller would have to repeat the status test by hand, and would also load rows it has no use for.

I do not want to relax the existing filters either. ApplyFinanceChargesManager and ApplyLateChargesManager call these lookups with a guarantor and a connection, and the finance one loops over what comes back. They probably rely on seeing only the charges of the current run. Returning older rows to them could change what gets applied to an account, so the wider range has to be something a caller asks for explicitly.

So I define a second filter for each kind of charge, alike in status, class and guarantor, with less-than-or-equal on ProcDate. The finance one keeps procLogClass 4 and the late one keeps procLogClass 8, both under ChartStatus 90. Keeping them as separate named filters follows the way the class already works, where each question put to the table has its own declared condition and a constant holding its name.

On the method side I prefer a boolean on new overloads of the same two lookups to another pair of method names. The question is the same, only the date range differs, and includeEarlier reads clearly at the call. The overload that takes a connection and the flag chooses between the two filter names and does the loading. The existing overload with a connection passes false to it, which selects exactly the constant it uses now. Each kind of charge then has a single place that loads.

I also considered letting the caller pass a date. That would be more flexible, but it needs a second placeholder in the filter and a second value bound in the right order, whereas these filters bind only the guarantor. It would also raise the question of what a date in the future should mean. Up to and including the current date answers the need described here and leaves the binding as it is.

Take a guarantor with ChartStatus 90 finance charges dated 15 February, 15 March and 1 April, and suppose Current_TimeStamp() gives 15 March. Today the lookup returns only the 15 March row. Asked with includeEarlier as true, it returns the February and March rows and still leaves out April, since that date is greater. Asked with false, or through the existing signature, it returns only the March row as before.

Late charges behave the same way with class 8. If the guarantor has one late charge from 15 February and none on 15 March, the present lookup finds nothing, while the wider one finds the February row. Because anything equal is also less than or equal, the wider result always contains every row the narrow one would give at the same moment. That holds whether or not Current_TimeStamp() carries a time of day, a detail of the database that still has to be checked.

Overload resolution deserves a look, since a boolean now competes with a connection in second position. A literal null cannot convert to bool, so a call passing null there still binds to the connection overload, and an IConnection argument matches only that one. The flag-only overload passes null for the connection, in keeping with how a missing connection is expressed in this class. I give no default value to the flag, so the existing signatures stay distinct and already compiled callers still find them.

The comment above the constants has to grow with this. Its sentence about the finance and late filters remains true of those two, but a reader would otherwise assume that no finance or late filter uses less-than-or-equal. It should say that the to-date counterparts do, and that they are otherwise the same. The Obsolete attribute stays where it is: the doubt it records about the class is a separate question, and this need does not settle it.

A test should seed one guarantor with class 4 and class 8 rows dated before, on and after the current date, plus an earlier row of each class with a chart status other than 90. The existing calls should return only the current-date row of their class. The wider calls should add the earlier row with status 90 and nothing else: no future row, no row of the other class, no row of another guarantor. The filters set no ordering, so the assertions should compare sets rather than positions.

@@ -26,12 +26,24 @@
           " AND GuarId = ?"
         , "@GuarId")]
 
+    [DefineFilter(BY_FINANCE_TO_DATE_CHARTSTATUS_AND_GUARID_FILTER
+        , "( ChartStatus = 90 AND procLogClass = 4 ) " +
+          " AND  ProcDate <= Current_TimeStamp() " +
+          " AND GuarId = ?"
+        , "@GuarId")]
+
     [DefineFilter(BY_LATE_CHARTSTATUS_AND_GUARID_FILTER
         , "( ChartStatus = 90 AND procLogClass = 8 ) " +
           " AND  ProcDate = Current_TimeStamp() " +
           " AND GuarId = ?"
         , "@GuarId")]
     
+    [DefineFilter(BY_LATE_TO_DATE_CHARTSTATUS_AND_GUARID_FILTER
+        , "( ChartStatus = 90 AND procLogClass = 8 ) " +
+          " AND  ProcDate <= Current_TimeStamp() " +
+          " AND GuarId = ?"
+        , "@GuarId")]
+
     [Obsolete("I'm not sure this should exist.")]
     public class PaymentProcRec : Persistent
     {
@@ -40,11 +52,14 @@
         /// AND binds tighter than OR, so it reads (ChartStatus = 90 AND AppliedTopa = 1) OR
         /// procLogClass IN (1,4,8). The date and GuarId conditions apply to both branches. The
         /// finance and late filters match ProcDate exactly against Current_TimeStamp(), not with
-        /// &lt;=.
+        /// &lt;=. Their to-date counterparts use &lt;= and are otherwise the same, so they return
+        /// the earlier charges as well.
         /// </summary>
         private const string BY_CHARTSTATUS_AND_GUARID_FILTER = "GetByChartStatusAndGuarId";
         private const string BY_FINANCE_CHARTSTATUS_AND_GUARID_FILTER = "GetFinanceByChartStatusAndGuarId";
+        private const string BY_FINANCE_TO_DATE_CHARTSTATUS_AND_GUARID_FILTER = "GetFinanceToDateByChartStatusAndGuarId";
         private const string BY_LATE_CHARTSTATUS_AND_GUARID_FILTER = "GetLateByChartStatusAndGuarId";
+        private const string BY_LATE_TO_DATE_CHARTSTATUS_AND_GUARID_FILTER = "GetLateToDateByChartStatusAndGuarId";
 
         #region "member variables-set to default values"
 
@@ -201,8 +216,36 @@
         /// <returns></returns>
         public static EntityCollection<PaymentProcRec> FinanceByChartStatusAndGuarId( int guarId, IConnection con )
         {
+            return FinanceByChartStatusAndGuarId( guarId, con, false );
+        }
+
+        /// <summary>
+        /// method that returns the finance charge payment records for a guarantor, either for the
+        /// current date only or for every date up to and including it
+        /// </summary>
+        /// <param name="guarId"></param>
+        /// <param name="includeEarlier">true to return the charges from earlier dates as well</param>
+        /// <returns></returns>
+        public static EntityCollection<PaymentProcRec> FinanceByChartStatusAndGuarId( int guarId, bool includeEarlier )
+        {
+            return FinanceByChartStatusAndGuarId( guarId, null, includeEarlier );
+        }
+
+        /// <summary>
+        /// method that returns the finance charge payment records for a guarantor, either for the
+        /// current date only or for every date up to and including it
+        /// </summary>
+        /// <param name="guarId"></param>
+        /// <param name="includeEarlier">true to return the charges from earlier dates as well</param>
+        /// <returns></returns>
+        public static EntityCollection<PaymentProcRec> FinanceByChartStatusAndGuarId( int guarId, IConnection con, bool includeEarlier )
+        {
+            string filter = includeEarlier
+                ? BY_FINANCE_TO_DATE_CHARTSTATUS_AND_GUARID_FILTER
+                : BY_FINANCE_CHARTSTATUS_AND_GUARID_FILTER;
+
             return (EntityCollection<PaymentProcRec>)
-             EntityCollection<PaymentProcRec>.LoadByFilter( con, BY_FINANCE_CHARTSTATUS_AND_GUARID_FILTER, guarId );
+             EntityCollection<PaymentProcRec>.LoadByFilter( con, filter, guarId );
         }
 
         /// <summary>
@@ -224,8 +267,36 @@
         /// <returns></returns>
         public static EntityCollection<PaymentProcRec> LateChgByChartStatusAndGuarId( int guarId, IConnection con )
         {
+            return LateChgByChartStatusAndGuarId( guarId, con, false );
+        }
+
+        /// <summary>
+        /// method that returns the late charge payment records for a guarantor, either for the
+        /// current date only or for every date up to and including it
+        /// </summary>
+        /// <param name="guarId"></param>
+        /// <param name="includeEarlier">true to return the charges from earlier dates as well</param>
+        /// <returns></returns>
+        public static EntityCollection<PaymentProcRec> LateChgByChartStatusAndGuarId( int guarId, bool includeEarlier )
+        {
+            return LateChgByChartStatusAndGuarId( guarId, null, includeEarlier );
+        }
+
+        /// <summary>
+        /// method that returns the late charge payment records for a guarantor, either for the
+        /// current date only or for every date up to and including it
+        /// </summary>
+        /// <param name="guarId"></param>
+        /// <param name="includeEarlier">true to return the charges from earlier dates as well</param>
+        /// <returns></returns>
+        public static EntityCollection<PaymentProcRec> LateChgByChartStatusAndGuarId( int guarId, IConnection con, bool includeEarlier )
+        {
+            string filter = includeEarlier
+                ? BY_LATE_TO_DATE_CHARTSTATUS_AND_GUARID_FILTER
+                : BY_LATE_CHARTSTATUS_AND_GUARID_FILTER;
+
             return (EntityCollection<PaymentProcRec>)
-             EntityCollection<PaymentProcRec>.LoadByFilter( con, BY_LATE_CHARTSTATUS_AND_GUARID_FILTER, guarId );
+             EntityCollection<PaymentProcRec>.LoadByFilter( con, filter, guarId );
         }
     }
 }
